When the article label is rebuilt from the equality-profile, material and treatment names, an article without a treatment gets a label ending in a dangling separator, and an article without a material makes the row's constructor throw. A missing or empty material or treatment name should simply be left out, with no stray separator. Labels of articles that have all three names must stay exactly as they are.

Once profileName is known to be non-empty, the constructor builds StockArticleName by plain concatenation: equality-profile name, separator, material name, separator, treatment name. Both separators are written unconditionally. Treatment is read with ?., so a missing treatment contributes nothing, but the separator in front of it remains. Material is read without ?., so an article that has no material raises a NullReferenceException at this point. DeliveryDetailTrackingViewModelList creates these rows inside its list.Add call, so one such article probably stops the whole list from being filled, merely because of a label.

Two examples show the difference, writing SEP for whatever aps.aicm(196749) returns. With profile name "P1", material name "M1" and no treatment, the present expression gives "P1" SEP "M1" SEP, whereas it should give "P1" SEP "M1". With profile name "P1", no material and treatment name "T1", the present expression throws, whereas it should give "P1" SEP "T1". With all three names present, the result is "P1" SEP "M1" SEP "T1" both before and after.

Patching the expression in place would need one conditional for the material and another for the treatment, each deciding whether to write its own separator, and that line is already long. Trimming a trailing separator afterwards would not help when the material is the missing part, and it could also cut characters that belong to a name. I prefer a small private static helper that drops the empty parts and joins the rest with string.Join, because a separator then only ever appears between two real names. Array.FindAll does the filtering and comes with the System namespace, which the file already imports. The profile name is already in a local variable at that point, so I pass that instead of reading EqualityProfile again.

An empty name is treated like a missing one, using string.IsNullOrEmpty just as the existing check on profileName does. A name made only of spaces is still kept, since that check would accept it too. If both material and treatment are missing, the label is the profile name alone, and it can never be empty because the branch requires a non-empty profileName. The order of the parts and the separator key stay the same, and so does the constructor's signature, so the list keeps creating rows as it does today. The comment that describes an empty last part becomes false and has to be rewritten.

The visible change is a shorter label for articles without a treatment, so it still has to be checked that nothing compares or splits StockArticleName expecting a fixed number of separators. Tests should pin down the four combinations of material and treatment being present or absent, plus an empty treatment name. The case with all three names matters most, because it guards the labels users already know.

@@ -155,12 +155,25 @@
                     if (!string.IsNullOrEmpty(profileName))
                     {
                         // The label is rebuilt from the equality-profile name, the material name
-                        // and the treatment name, joined by the same separator. A null Treatment
-                        // leaves the last part empty, because concatenating null adds nothing.
-                        this.StockArticleName = deliveryDetail.StockArticle.EqualityProfile?.Name +aps.aicm(196749) + deliveryDetail.StockArticle.Material.Name + aps.aicm(196749) + deliveryDetail.StockArticle.Treatment?.Name;
+                        // and the treatment name, joined by the same separator. A missing Material
+                        // or Treatment is left out together with its separator.
+                        this.StockArticleName = JoinLabelParts(
+                            profileName,
+                            deliveryDetail.StockArticle.Material?.Name,
+                            deliveryDetail.StockArticle.Treatment?.Name);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Joins the given names in their order with the label separator. Null or empty names are
+        /// skipped, so the label never starts or ends with a separator and never has two in a row.
+        /// </summary>
+        private static string JoinLabelParts(params string[] parts)
+        {
+            string[] presentParts = Array.FindAll(parts, part => !string.IsNullOrEmpty(part));
+            return string.Join(aps.aicm(196749), presentParts);
         }
 
         public bool CanDeleteObject()
